On the add and edit form, the commodity choice does not keep up with the declaration month. Opening a saved or copied record fills in the commodity fields but leaves nothing selected in the commodity list. Changing the month rebuilds the list without picking the commodity again, so a mistyped month can cost the user the name and unit. Please have the form select the record's commodity on opening without altering its stored values, and after a month change select the same code again with that month's name and unit. If the code is not valid that month, clear the name and unit, but bring them back once the month is corrected.

The commodity choice lives in two places that can drift apart. DataEntity carries cmcode, cmname and cmunit, and SelectedItemItemCmcode carries the entry picked in the drop-down. The setter copies from the pick to the entity. In the code that loads a record or rebuilds the list, nothing goes the other way: no line looks at the entity's cmcode and finds the matching entry.

On opening a saved record, Initial loads the row, sets the date picker and calls JHLBPropertyOpt with "ss_ym", which assigns a fresh DataSourceCmcode and stops there. The backing field for the selection starts as null and stays null. The record has its code, but the bound selection says that no commodity has been chosen. The branch for new records ends with the same call, so a record copied from an earlier one is in the same position.

The second half of the problem appears when the month changes. The list is replaced by the entries valid on the parsed date. If the old pick is not among them, the combo box probably writes null back through the two-way binding. The setter cannot tell that write from a user clearing the box, so it blanks cmname and cmunit and leaves cmcode alone. Correcting the month then rebuilds a list that contains the code again, but nothing picks it, and the name and unit remain blank.

A concrete case helps. Suppose code "A1" is valid from 2015-01-01 to 2015-12-31 with unit "支", and a second entry for "A1" runs through 2016 with unit "千支". The user has picked the first entry with ss_ym at "201503", then types "201403" by mistake. The date becomes 2014-03-01, neither entry qualifies, and once the view writes null the name and unit are empty strings. Going back to "201503" puts the entry in the list, yet under the present lines the unit is still empty. Under the new lines the code "A1" is remembered across both reloads, so the second one selects the entry and sets the unit to "支" again.

The same data shows the other gap. Moving from "201503" to "201602" gives 2016-02-01, and only the second entry is in the list. The present lines put no value from that entry into the record: it either keeps "支" or loses the unit, depending on what the control writes back. With the change, the 2016 entry is selected and the unit becomes "千支", which is what a manual pick in that month would give.

The simplest idea would be to assign SelectedItemItemCmcode at the end of the "ss_ym" case, looking up DataEntity.cmcode. I don't want that, for two reasons. Running the setter while a record is opened would overwrite its stored name and unit with today's catalogue text, so merely viewing a record and saving it could change it. And because cmcode survives a deliberate clearing, a lookup by that field would reselect a commodity the user has just cleared.

So I keep the code to restore in its own field, cmcodeToRestore. It is taken from the record in both branches of Initial, replaced when the user picks something, and set to null when the user clears the box. A reload that finds no match does not touch it, which is what lets a mistyped month be undone. The entity's cmcode keeps its present behaviour and is not blanked when the selection goes away.

To separate the user's clearing from the control's reaction to a new list, I raise a flag for the duration of the reload and have the setter return early while it is set. This relies on the binding reacting synchronously to the property change, which I expect since the lost-focus command presumably runs on the UI thread. The flag is reset in a finally block, so an exception while the list is built cannot leave the setter deaf for the rest of the form's life. I keep the flag up while the restored selection is announced too, so an echo from the view at that point cannot blank anything either.

Whether a reload may write to the entity depends on why it happens. During Initial it must not, and _isInital already marks that phase. It must not when the date is the one the list was already built for either: leaving the month box unchanged still triggers a reload, and that should not replace a stored name with the catalogue's. I therefore remember the date of the last reload and compare. Only a real change of date stores the matched entry, or clears the name and unit when there is none.

That last case is a small visible difference. For a record opened with nothing selected, changing to a month in which its code is not valid now clears the name and unit, where today they may survive because there is no selection for the control to drop. I think that is right: it matches what clearing a pick already does, and it avoids carrying a description into a month where the catalogue does not offer that code. If there is no code to restore, the name and unit are left as they are.

The lookup itself needs one refinement. Validity ranges may overlap, so a code could occur twice in one list. I prefer the entry whose name and unit equal those in the record and fall back to the first with the same code. For an opened record this selects the entry it was most likely saved from, and with a single match it makes no difference. An empty code finds nothing, so a blank new record opens without a selection as before.

The contents of the list do not change. The filter keeps both ends inclusive and compares against the first day of the month, and an unreadable month still falls back to today's date. I move the filter into the reload method so that building the list and restoring the choice sit together, and the three assignments in the setter move to a small helper, because the reload has to store an entry in exactly the same way as a pick does.

Callers are unaffected. The list view model creates this class with no arguments and calls Initial, and both signatures stay as they are. What still has to be checked is the view: that the drop-down's selected item is really bound two-way to SelectedItemItemCmcode, and that its text shows up properly when the selection is already set as the form opens. Nothing in the class needs the view to change for the stored values to be right.

Tests should pin down the behaviour through the public surface, with a small commodity collection. Opening a record should select the matching entry and leave a deliberately different stored name untouched. Going from a valid month to one without the code and back should restore the selection, name and unit. A change between two periods should take over the second entry's unit. Clearing the selection and then leaving the month box should not bring the commodity back, and leaving the box with the same month should change no stored value.

@@ -3,8 +3,10 @@
  * KeyValue, or starts a new record that is either blank or copied from the row named by
  * LastKeyValue, then hands the entity and error entity to CheckBizLogic. Bound properties write
  * the date picker and the commodity choice straight into DataEntity, and the lost-focus command
- * pads, checks and formats each field as it is left. CheckAllValue reruns the checks into a fresh
- * error entity. Submit turns DataEntity into a column dictionary, updates or inserts the row, and
+ * pads, checks and formats each field as it is left. Whenever the commodity list is rebuilt for a
+ * month, the commodity of the record is looked up in the new list and selected again. CheckAllValue
+ * reruns the checks into a fresh error entity. Submit turns DataEntity into a column dictionary,
+ * updates or inserts the row, and
  * refreshes the list in CertificationCollectingViewModel. The other members read DataEntity, so
  * they depend on Initial having run first.
  */
@@ -67,6 +69,21 @@
         /// </summary>
         private CertificationCollectingBizLogic bizOperation = new CertificationCollectingBizLogic();
 
+        /// <summary>
+        /// 下拉框数据源重新加载后需要恢复选中的商品编号
+        /// </summary>
+        private string cmcodeToRestore = null;
+
+        /// <summary>
+        /// 当前商品编号下拉框数据源所对应的日期
+        /// </summary>
+        private DateTime? loadedCmcodeDate = null;
+
+        /// <summary>
+        /// 是否正在重新加载商品编号下拉框的数据源
+        /// </summary>
+        private bool isReloadingCmcode = false;
+
         #endregion 定义私有变量
         #region 定义属性
 
@@ -165,17 +182,21 @@
             get { return selectedItemItemCmcode; }
             set
             {
-                // Clearing the selection to null blanks cmname and cmunit but leaves the last
-                // cmcode in the entity.
+                // While the list is being replaced, the view may write null here because the old
+                // entry is gone. That is not a choice of the user, so it is ignored, and
+                // ReloadCmcodeSource sets the selection itself.
+                if (isReloadingCmcode)
+                {
+                    return;
+                }
+
+                // A picked code is remembered for the next reload of the list. Clearing the
+                // selection forgets it, so a later reload does not bring it back.
+                cmcodeToRestore = value != null ? value.cmcode : null;
                 selectedItemItemCmcode = value;
 
                 //选中后存储商品名称
-                if (value != null)
-                {
-                    DataEntity.cmcode = value.cmcode;
-                }
-                DataEntity.cmname = value != null ? value.cmname : string.Empty;
-                DataEntity.cmunit = value != null ? value.cmunit : string.Empty;
+                StoreCmcode(value);
                 RaisePropertyChanged("SelectedItemItemCmcode");
             }
         }
@@ -217,6 +238,8 @@
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
                 DataEntity = queryOperation.QueryEntityByColum<DeclarationOfTaxExemptionForExportCigarettesEntity>(TableName, KeyFiled, KeyValue)[0];
+                // The saved commodity is selected once the list for its month is loaded below.
+                cmcodeToRestore = DataEntity.cmcode;
                 TextLjDate = (DateTime?)DataEntity.lj_date;
                 JHLBPropertyOpt("ss_ym");
             }
@@ -246,7 +269,9 @@
                 // with no hyphens. Submit inserts this id as the key.
                 DataEntity.JyhxId = Guid.NewGuid().ToString("N");
                 // The commodity list depends on ss_ym, so it is rebuilt only after ss_ym has its
-                // final value in both branches.
+                // final value in both branches. A commodity copied from the last record is
+                // selected again in that list.
+                cmcodeToRestore = DataEntity.cmcode;
                 JHLBPropertyOpt("ss_ym");
             }
 
@@ -275,10 +300,7 @@
                     {
                         ssym = DateTime.Now.Date;
                     }
-                    // Keeps the commodity codes valid on the parsed date, with both ends
-                    // inclusive. A parsed ss_ym gives the first day of its month, so a code whose
-                    // st_date falls later in that month is left out.
-                    DataSourceCmcode = new ObservableCollection<Entities.CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(x => x.st_date <= ssym && x.end_date >= ssym));
+                    ReloadCmcodeSource(ssym);
 
                     break;
                 case "bgd_no":
@@ -287,6 +309,76 @@
                     CheckOperation.bgd_no_fv("bgd_no", true, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按日期重新加载商品编号下拉框的数据源，并恢复之前选中的商品
+        /// </summary>
+        /// <param name="ssym">所属期对应的日期</param>
+        private void ReloadCmcodeSource(DateTime ssym)
+        {
+            // Opening a record, or leaving the month unchanged, must not replace the stored name
+            // and unit with those of the commodity list.
+            bool keepStored = _isInital || loadedCmcodeDate == ssym;
+
+            isReloadingCmcode = true;
+            try
+            {
+                // Keeps the commodity codes valid on the given date, with both ends inclusive. A
+                // parsed ss_ym gives the first day of its month, so a code whose st_date falls
+                // later in that month is left out.
+                DataSourceCmcode = new ObservableCollection<Entities.CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(x => x.st_date <= ssym && x.end_date >= ssym));
+                loadedCmcodeDate = ssym;
+
+                Entities.CommodityCode match = FindCmcode(cmcodeToRestore);
+                if (!keepStored && !string.IsNullOrWhiteSpace(cmcodeToRestore))
+                {
+                    StoreCmcode(match);
+                }
+
+                // cmcodeToRestore is kept even without a match, so correcting a mistyped month
+                // brings the commodity back.
+                selectedItemItemCmcode = match;
+                RaisePropertyChanged("SelectedItemItemCmcode");
+            }
+            finally
+            {
+                isReloadingCmcode = false;
+            }
+        }
+
+        /// <summary>
+        /// 在当前下拉框数据源中查找商品编号，找不到时返回null
+        /// </summary>
+        /// <param name="cmcode">商品编号</param>
+        /// <returns></returns>
+        private Entities.CommodityCode FindCmcode(string cmcode)
+        {
+            if (string.IsNullOrWhiteSpace(cmcode))
+            {
+                return null;
+            }
+
+            // If a code occurs more than once, the entry with the name and unit of the record is
+            // preferred to the first one.
+            List<Entities.CommodityCode> matches = DataSourceCmcode.Where(x => x.cmcode == cmcode).ToList();
+            return matches.FirstOrDefault(x => x.cmname == DataEntity.cmname && x.cmunit == DataEntity.cmunit)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 将商品信息存入实体记录
+        /// </summary>
+        /// <param name="value">商品，为null时清空名称和单位</param>
+        private void StoreCmcode(Entities.CommodityCode value)
+        {
+            // A null value blanks cmname and cmunit but leaves the last cmcode in the entity.
+            if (value != null)
+            {
+                DataEntity.cmcode = value.cmcode;
+            }
+            DataEntity.cmname = value != null ? value.cmname : string.Empty;
+            DataEntity.cmunit = value != null ? value.cmunit : string.Empty;
         }
 
         #endregion 初始化方法
@@ -397,7 +489,8 @@
                     if (CheckValue(textbox.Name, textbox.Text, false, null, false))
                     {
                         // Follow-up runs only when CheckValue accepts the field. For ss_ym it
-                        // reloads the commodity list, for bgd_no it runs the customs number check,
+                        // reloads the commodity list and selects the commodity in it again,
+                        // for bgd_no it runs the customs number check,
                         // and for other names it does nothing.
                         JHLBPropertyOpt(textbox.Name);
                     }
